The MyPacenotes page can list a stage's pacenote files and choose one, but it cannot tidy them up. An unwanted pacenote file or a whole stage folder has to be renamed or deleted by hand in the folder. After that, the stage settings still name the old file as the chosen pacenote, so the page shows a file that is no longer there. The launcher should be able to rename and delete a stage's pacenote files and delete a whole stage. The stage's pacenote choice should stay correct afterwards: follow a renamed file, and go back to the default pacenotes when the chosen file is deleted.

PacenoteManager does two things. It reads a stage folder under the MyPacenotes folder into a MyPacenote, and it writes two kinds of settings back into MyPacenoteSettings.ini: the four Differentiate flags and the ActiveStatus choice. ActiveStatus is "default", "latest" or the bare name of a pacenote file, written by SetMyPacenoteSelectedPacenoteFile and read back in GetMyPacenoteDataForMap. Nothing in the class touches the pacenote files themselves. It only lists them and remembers one name.

That gap has a concrete consequence. Say a stage has ActiveStatus "run1.ini" and the user renames the file to "run2.ini" in Explorer. The setting still says "run1.ini", the file list now shows "run2.ini", and the stage points at a file that no longer exists. Deleting the chosen file by hand has the same result. The launcher can only repair this if it performs the file operations itself, because only then does it know which name changed. So I want the class to own renaming and deleting pacenote files, and deleting a stage folder, and to keep ActiveStatus in step each time.

I add three public methods: DeleteMyPacenoteFile(map, name), RenameMyPacenoteFile(map, name, newName) and DeleteMyPacenoteMap(map). Each returns a bool so the view model can tell the user when nothing happened. The existing setting writers return void, but those only write settings. These methods touch files that may be locked or read-only, so a result is needed. IOException and UnauthorizedAccessException turn into false rather than escaping into a WPF command handler. I catch only those two. An ArgumentException cannot occur, because names are checked first.

Name checking is the core of the new code, in IsPacenoteFileName. A valid name must be non-empty, must equal Path.GetFileName of itself (so it has no folder part), must hold no character from Path.GetInvalidFileNameChars, must end in ".ini" ignoring case, and must not be the settings file name. Requiring the extension matches what GetMyPacenoteDataForMap lists (the "*.ini" files minus the settings file). It also means a file can never be called "default" or "latest", so a stored ActiveStatus stays unambiguous. Excluding MyPacenoteSettings.ini keeps the rename and delete calls away from the stage's own settings.

The map name needs the same care. GetMapFolder simply appends the map to the MyPacenotes folder. For reading that is harmless, but for Directory.Delete with recursion a map of ".." or "a\b" would reach outside the stage folders. I add IsMapFolder. It answers true only when the name matches, ignoring case, one of the entries of Directory.GetDirectories on the MyPacenotes folder. This is the same source UpdateMyPacenoteMapList uses, so a name from NGPMyPacenotesMapList always passes. GetPacenoteFilePath also uses IsMapFolder instead of a bare Directory.Exists, so a file path can only be built inside a real stage folder.

Keeping ActiveStatus in step goes into one private helper, ReplaceActiveStatus(map, name, newStatus). It reads ActiveStatus with the same default, "default", that GetMyPacenoteDataForMap uses. It compares against the file name ignoring case, because Windows file names are case-insensitive and the stored name came from whatever the user picked. It writes only when they match. After a rename the new status is the new name. After a delete it is "default". A stage set to "latest" or "default" is never touched. A missing settings file reads as "default", which never equals a ".ini" name, so the helper does not create a settings file as a side effect.

The key "ActiveStatus" now appears in four places: the read, the selection write, and the read and write in the helper. I give it a constant next to SettingsFileName and SettingsSection. The text stored on disk stays exactly "ActiveStatus", so existing settings files and whatever else reads them are unaffected.

I considered letting GetMyPacenoteDataForMap quietly fall back to the default when the named file is missing. That would hide files removed outside the launcher, but it changes what the page shows for every existing stage, and it still would not follow a rename. Doing the operations in the class fixes the cases the launcher causes and leaves the read path as it is. The read path is only touched to use the constant.

The rename refuses when the target already exists, so one pacenote file never overwrites another. On a case-insensitive file system this also refuses a change that only alters case, because File.Exists finds the old file under the new name. I accept that limit over a special case with unclear behaviour. File.Move on the same volume keeps LastWriteTime, so a renamed file keeps its place in the newest-first list. A stage on "latest" keeps using the same file.

DeleteMyPacenoteMap removes the folder recursively and then calls UpdateMyPacenoteMapList in a finally block. Even a partial failure, such as one locked file, leaves the list matching what is really on disk. That method already keeps surviving names and therefore the current selection. The view model then needs to clear its own selection when the deleted stage was selected. That wiring belongs to the view model and probably still has to be added there.

For a deletion example, take a stage "ARIES" with ActiveStatus "my.ini". DeleteMyPacenoteFile("ARIES", "my.ini") deletes the file and writes ActiveStatus "default", so the next read gives ActivePacenoteFileName "". Today the same deletion done by hand leaves the stored status at "my.ini". DeleteMyPacenoteFile("ARIES", "MyPacenoteSettings.ini") and DeleteMyPacenoteMap("..") both return false and touch nothing.

Nothing existing changes for callers. GetMyPacenoteDataForMap, SetMyPacenoteSettings, SetMyPacenoteSelectedPacenoteFile and UpdateMyPacenoteMapList keep their signatures and results. The ActiveStatus and PacenoteManager summaries gain a sentence each, so they describe how ActiveStatus now follows these operations.

Tests should cover the following. A rename of the active file carries the status over, and a rename of another file leaves it alone. A rename onto an existing name returns false and leaves both files. A delete of the active file writes "default", while "latest" survives a delete. Names with a folder part, without ".ini", or equal to the settings file are refused. A map that is not a direct stage folder cannot be deleted, and NGPMyPacenotesMapList no longer holds a deleted stage afterwards.

@@ -19,7 +19,8 @@
         public bool DifferentiateM, DifferentiateN, DifferentiateE, DifferentiateO;
 
         /// <summary>
-        /// "default", "latest" or the name of the chosen pacenote file.
+        /// "default", "latest" or the name of the chosen pacenote file. A chosen file renamed through
+        /// PacenoteManager stays chosen under its new name; deleting it sets "default".
         /// </summary>
         public string ActiveStatus { get; set; } = "default";
 
@@ -43,12 +44,15 @@
     /// Reads and writes the MyPacenotes folder: one subfolder per stage, holding the stage's
     /// pacenote files (*.ini) and its settings file MyPacenoteSettings.ini ([Settings] section).
     /// The settings file is read and written with updatePropertyList/addToPropertyList false, so
-    /// it stays out of the launcher profile.
+    /// it stays out of the launcher profile. Pacenote files can be renamed and deleted and whole
+    /// stage folders deleted; the stage's ActiveStatus follows a renamed file and falls back to
+    /// "default" when its file is deleted.
     /// </summary>
     internal static class PacenoteManager
     {
         private const string SettingsFileName = "MyPacenoteSettings.ini";
         private const string SettingsSection = "Settings";
+        private const string ActiveStatusKey = "ActiveStatus";
 
         /// <summary>
         /// The MyPacenotes folder from NGPMyPacenotesPath, relative to the game folder unless it
@@ -82,6 +86,62 @@
                 return "";
             }
             return pacenotesPath + "\\" + map;
+        }
+
+        /// <summary>
+        /// True when the map names a stage folder directly under the MyPacenotes folder.
+        /// </summary>
+        private static bool IsMapFolder(string map)
+        {
+            string pacenotesPath = GetMyPacenotesFolder();
+            if (string.IsNullOrEmpty(pacenotesPath) || string.IsNullOrEmpty(map) || !Directory.Exists(pacenotesPath))
+            {
+                return false;
+            }
+            return Directory.GetDirectories(pacenotesPath)
+                .Any(folder => string.Compare(Path.GetFileName(folder), map, true) == 0);
+        }
+
+        /// <summary>
+        /// True for a bare pacenote file name: no folder part, no invalid characters, the .ini
+        /// extension and not the settings file.
+        /// </summary>
+        private static bool IsPacenoteFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || fileName != Path.GetFileName(fileName) ||
+                fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            return string.Compare(Path.GetExtension(fileName), ".ini", true) == 0 &&
+                string.Compare(fileName, SettingsFileName, true) != 0;
+        }
+
+        /// <summary>
+        /// The full path of a pacenote file of the stage, or "" when the map is no stage folder or
+        /// the name is no pacenote file name.
+        /// </summary>
+        private static string GetPacenoteFilePath(string map, string fileName)
+        {
+            if (!IsMapFolder(map) || !IsPacenoteFileName(fileName))
+            {
+                return "";
+            }
+            return GetMapFolder(map) + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// Sets the stage's ActiveStatus to newStatus when it names the given pacenote file.
+        /// "default" and "latest" are left as they are.
+        /// </summary>
+        private static void ReplaceActiveStatus(string map, string pacenoteFileName, string newStatus)
+        {
+            INIFile settings = GetSettingsFile(map);
+            if (settings != null &&
+                string.Compare(settings.ReadValue(SettingsSection, ActiveStatusKey, "default", false), pacenoteFileName, true) == 0)
+            {
+                settings.WriteValue(SettingsSection, ActiveStatusKey, newStatus, false);
+            }
         }
 
         /// <summary>
@@ -137,6 +197,37 @@
             {
                 mapList.RemoveAt(mapList.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Deletes the stage folder with its pacenote files and settings, then updates
+        /// NGPMyPacenotesMapList. False when the map is no stage folder of the MyPacenotes folder
+        /// or the folder cannot be deleted.
+        /// </summary>
+        public static bool DeleteMyPacenoteMap(string map)
+        {
+            if (!IsMapFolder(map))
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.Delete(GetMapFolder(map), true);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            finally
+            {
+                UpdateMyPacenoteMapList();
+            }
+            return true;
         }
 
         /// <summary>
@@ -158,7 +249,7 @@
                 .ToList();
             myPacenote.PacenoteFileList = pacenoteFiles.Select(file => file.Name).ToList();
 
-            myPacenote.ActiveStatus = settings.ReadValue(SettingsSection, "ActiveStatus", "default", false);
+            myPacenote.ActiveStatus = settings.ReadValue(SettingsSection, ActiveStatusKey, "default", false);
             if (myPacenote.ActiveStatus == "latest")
             {
                 myPacenote.ActivePacenoteFileName = pacenoteFiles.Count > 0 ? pacenoteFiles[0].Name : "";
@@ -208,7 +299,70 @@
         /// </summary>
         public static void SetMyPacenoteSelectedPacenoteFile(string map, string pacenoteFileName)
         {
-            GetSettingsFile(map)?.WriteValue(SettingsSection, "ActiveStatus", pacenoteFileName, false);
+            GetSettingsFile(map)?.WriteValue(SettingsSection, ActiveStatusKey, pacenoteFileName, false);
+        }
+
+        /// <summary>
+        /// Deletes a pacenote file of the stage. When the stage's ActiveStatus names that file, it
+        /// goes back to "default". False when the name is no pacenote file of the stage or the
+        /// file cannot be deleted.
+        /// </summary>
+        public static bool DeleteMyPacenoteFile(string map, string pacenoteFileName)
+        {
+            string filePath = GetPacenoteFilePath(map, pacenoteFileName);
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            ReplaceActiveStatus(map, pacenoteFileName, "default");
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a pacenote file of the stage; the file keeps its write time and so its place in
+        /// the newest-first list. When the stage's ActiveStatus names the file, it follows the new
+        /// name. False when either name is no pacenote file name, the file is missing, the new
+        /// name is taken or the file cannot be moved.
+        /// </summary>
+        public static bool RenameMyPacenoteFile(string map, string pacenoteFileName, string newPacenoteFileName)
+        {
+            string filePath = GetPacenoteFilePath(map, pacenoteFileName);
+            string newFilePath = GetPacenoteFilePath(map, newPacenoteFileName);
+            if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(newFilePath) ||
+                !File.Exists(filePath) || File.Exists(newFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Move(filePath, newFilePath);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            ReplaceActiveStatus(map, pacenoteFileName, newPacenoteFileName);
+            return true;
         }
     }
 }
